A row in the seven-day task list shows its task only as it stood when the row was last set up. If the player makes progress while the list is open, the count stays old and the reward cannot be claimed from that row. If the reward stops being claimable, the claim button stays visible and tapping it silently does nothing. A visible row should follow its task within about half a second, in progress, buttons and description together, and tapping an outdated claim button should correct the row immediately. Rows without data should stay hidden as they are today.

The row is drawn in one place only, OnInitItem. It fetches the entry for mIndex, hides the row if there is none, and otherwise writes the labels and picks the buttons from the server status. Nothing in that drawing code looks at the task again afterwards, so what the player sees is a snapshot that is right only until the task moves on.

The click side already admits that the snapshot can age. The claim handler reads GetServerStatus a second time, and its comment says a row drawn earlier sends nothing once its task is no longer claimable. That protects the request but not the player: the handler returns without a word, and the button that provoked the tap is still there, inviting another.

Take a task at mCur 2 and mMax 3 that is not yet claimable, with the usual "{0}/{1}" format. The row draws 2/3 and canGet is false, so the claim button is off. The player finishes the last step while the list is up, and the entry becomes 3 of 3 with status NEWSERVER_ACTIVITY_CAN_GET. Under the present code the label still says 2/3 and the claim button stays off until something calls OnInitItem again. With a timed check, the next pass builds 3/3, sees that it differs from the 2/3 it remembers, and redraws with the claim button on.

The opposite case matters as much. A row at 3/3 with the claim button on has its reward taken, and the status moves away from the claimable value. The text is still 3/3, so comparing the progress alone would miss it. That is why the row has to remember two things from its last draw: the progress text and whether the reward was claimable. Here the text matches, but mShownCanGet is true while the fresh answer is false, and the row redraws without the claim button.

I could have the panel redraw its rows whenever task data changes. The panel does build these rows, through a typed AddItem call with a count, and it probably already rebuilds them at some moments. But that approach depends on every source of change remembering to notify the list, whereas the row already knows its index and where its entry lives. Keeping the check in the row makes it correct whoever alters the data, and if the panel has just redrawn it, the check simply finds nothing to do.

For the timing I prefer InvokeRepeating, started in Awake, over a per-frame method. Building the progress text creates a string, and doing that every frame for every row is waste; twice a second is quick enough for a task list. Unity drops the repeating call when the row is destroyed, so there is nothing to cancel. Two properties need care. The call keeps firing on an inactive object, so the check returns early unless the row is active in the hierarchy. It also follows scaled time, so a game paused with a time scale of zero would pause the check too, which I accept for this list.

The check asks the manager for the entry again rather than trusting the stored mData, because a server update may either alter the entry in place or replace it with a new object. A different object counts as a change by itself, and the row then adopts it before drawing. The description, the numbers and the data behind the click handlers therefore always come from the same entry. A description altered inside the same object, with progress and status untouched, would not be noticed; that text is probably fixed setup data, so I do not pay for comparing it.

A null answer during the check needs a decision. OnInitItem hides the row on null, and I keep that exactly. The timed check should not do the same, because a row it hid would be inactive, would skip all later checks, and would stay gone until the list set it up again, even if the data were missing only briefly. So the check leaves the drawn row alone on null, and showing or hiding the whole row remains the job of OnInitItem.

To let both paths draw identically, the part of OnInitItem after the row is activated becomes its own method, DrawRow. The progress text moves into GetProgressText, including the fallback to "{0}/{1}" when the setup gives no format, and the claimable test moves into CanGet. The check and the draw then cannot disagree about what counts as changed. With mCur 3 and mMax 7 and an empty format, the label reads 3/7 as it does now.

In the claim handler the guard keeps its meaning: no entry or no claimable status still means an early return. Before returning it now runs the same check, so a tap on a dead button makes that button disappear at once instead of after up to half a second. If the manager has meanwhile swapped in a new entry that is claimable, that tap still claims nothing; the row adopts the new entry and the next tap works on it.

Tests should pin down both transitions: 2/3 to a claimable 3/3, and a claimable 3/3 to a claimed 3/3 with identical text. They should also cover an entry replaced by a new object at the same index, a null entry during a check leaving the visible row as it was, a null entry in OnInitItem still hiding it, and a tap on an outdated claim button that redraws the row without going any further.

@@ -2,6 +2,8 @@
  * Fills one task row from the task data manager's entry at the row's list index and lets the
  * player act on it. OnInitItem hides the row when there is no data. Otherwise it writes the
  * description and progress and shows at most one of the two buttons, chosen by the server status.
+ * While the row is visible, a timed check compares the entry with what was last drawn and redraws
+ * the row when the progress, the claimable state or the entry itself has changed.
  * Both click handlers check the data again, store the row index in the manager's m_CurrentIndex,
  * and then send the award request or fire the link event.
  */
@@ -21,6 +23,12 @@
     private UIButton mGoBtn;
     private Activity7DaysData mData;
 
+    // Seconds between two checks of a visible row against the manager's data.
+    private const float REFRESH_INTERVAL = 0.5f;
+    // What the last draw showed, so that a check redraws only after a real change.
+    private string mShownProgress;
+    private bool mShownCanGet;
+
     private void Awake()
     {
         mDescLabel = ObjectCommon.GetChildUILabel(gameObject, "desc");
@@ -35,6 +43,7 @@
         {
             EventDelegate.Set(mGoBtn.onClick, OnClickGo);
         }
+        InvokeRepeating("RefreshIfChanged", REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     public override void OnInitItem()
@@ -47,22 +56,61 @@
             return;
         }
         gameObject.SetActive(true);
+        DrawRow();
+    }
+
+    private void RefreshIfChanged()
+    {
+        // The repeating call also fires on inactive objects, and a hidden row has nothing to update.
+        if (mData == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The entry is fetched again because an update may replace it instead of changing it.
+        Activity7DaysData latest = Singleton<Activity7DaysTaskDataManager>.GetInstance().GetData(mIndex);
+        if (latest == null)
+        {
+            // Hiding the row is left to OnInitItem: a row hidden here would never be checked again.
+            return;
+        }
+        if (latest == mData && CanGet(latest) == mShownCanGet && GetProgressText(latest) == mShownProgress)
+        {
+            return;
+        }
+        mData = latest;
+        DrawRow();
+    }
+
+    private static bool CanGet(Activity7DaysData data)
+    {
+        return data.GetServerStatus() == (int)PBNewserverActivityTaskState.NEWSERVER_ACTIVITY_CAN_GET;
+    }
+
+    private static string GetProgressText(Activity7DaysData data)
+    {
+        string format = Singleton<Activity7DaysManager>.GetInstance().GetTaskProgressFormat();
+        if (string.IsNullOrEmpty(format))
+        {
+            // This fallback applies when the setup gives no format: with mCur 3 and mMax 7 the
+            // label reads 3/7.
+            format = "{0}/{1}";
+        }
+        return string.Format(format, data.mCur, data.mMax);
+    }
+
+    private void DrawRow()
+    {
         if (mDescLabel != null)
         {
             mDescLabel.text = mData.mDesc;
         }
+        mShownProgress = GetProgressText(mData);
         if (mProgressLabel != null)
         {
-            string format = Singleton<Activity7DaysManager>.GetInstance().GetTaskProgressFormat();
-            if (string.IsNullOrEmpty(format))
-            {
-                // This fallback applies when the setup gives no format: with mCur 3 and mMax 7 the
-                // label reads 3/7.
-                format = "{0}/{1}";
-            }
-            mProgressLabel.text = string.Format(format, mData.mCur, mData.mMax);
+            mProgressLabel.text = mShownProgress;
         }
-        bool canGet = mData.GetServerStatus() == (int)PBNewserverActivityTaskState.NEWSERVER_ACTIVITY_CAN_GET;
+        bool canGet = CanGet(mData);
+        mShownCanGet = canGet;
         if (mGetBtn != null)
         {
             mGetBtn.gameObject.SetActive(canGet);
@@ -78,9 +126,10 @@
     private void OnClickGet()
     {
         // Status is read again at click time, so a row drawn earlier sends nothing once its task
-        // is no longer claimable.
-        if (mData == null || mData.GetServerStatus() != (int)PBNewserverActivityTaskState.NEWSERVER_ACTIVITY_CAN_GET)
+        // is no longer claimable. The row is checked at once instead, so the dead button goes away.
+        if (mData == null || !CanGet(mData))
         {
+            RefreshIfChanged();
             return;
         }
         // The index is stored on the manager before the request goes out, where other code can
